Description arrays, and the program description arrays nested in their elements, can either copy a whole array over another one or add a single element with nothing copied into it. There is no direct way to add a copy of an existing description, or to add all entries of one array behind the entries of another. Callers have to pair the calls by hand for each element.

Both array levels should support both operations, within one variable collection and between two. Entries already in the target must stay, and adding an array to itself must be safe. Existing calls keep their behaviour.

Each of the two arrays has two ways to put data into it. `AddNew` casts the variable at the array's `Fullname` to `ArrayVar`, adds an element and returns a descriptor named after the new variable. `GetValueFrom` takes a source array and makes one call that copies the whole source variable into the target variable. The first brings no data along, and the second works on the array as a unit.

The need lies between those two. Suppose the target holds descriptions named "Start" and "Home", and another array holds one named "Park". Calling `GetValueFrom` on the target hands it the complete other array, so I expect the target to end up with "Park" alone, although the exact effect is decided inside the variable's own `GetValueFrom`. Calling `AddNew` gives a third element, but nothing in that call copies "Park" into it. The caller has to keep the returned descriptor and call `GetValueFrom` on it with the right collections.

I want that pair of calls to be one operation on the array, so `AddNew` gets overloads that take a source element. In the example, `AddNew(variableCollection, park)` leaves "Start" and "Home" alone, adds a third element, fills it from the source and returns its descriptor. The name fits because the result is still one new element with the same return type. The existing overloads take a single argument and the new ones take two or three, so no present call can bind differently.

For whole arrays I prefer a separate method, `AppendFrom`, over an option on `GetValueFrom`. A flag there would give one name two meanings, copying over the target and adding to it, and callers of the array and of its elements already rely on the first meaning. `AppendFrom` states at the call site that the target keeps what it has. With the example arrays it takes the target from two elements to three, and with an empty source it adds nothing.

Both operations follow the overload pattern of `GetValueFrom`. One form takes the service provider and uses `GlobalVariables`, one takes a single collection for both sides, and one takes a target and a source collection. The first two only forward, so the behaviour lives in the three-argument form. That form matters because the source may lie in a different collection from the target, and each `Fullname` then has to be looked up on its own side.

The edge case I care about most is an array appended to itself. If I walked the source enumerator and added elements in the same loop, the walk would run over a collection that is growing. That probably either throws or never finishes, depending on how the variable collection enumerates. So I first gather the element descriptors in a `List<InnerTypeItem>` and only then start adding. An array with two elements ends up with four, and the loop count is fixed before the first addition. `System.Collections.Generic` is already imported, so the list needs nothing new.

A failing copy is a smaller matter. The new element is created before the source variable is read, so a source path that does not resolve can leave an unfilled element at the end of the target. The hand-written pair of calls has the same order and the same result. I leave it that way, because undoing the addition would need a removal call on `ArrayVar` that I would have to check first.

The two levels need their own copies of this code. `InnerTypeItem` means a different class in each array, and the nested array must add its own two-field items, not the outer elements. The method bodies look the same, but the types they resolve to differ, and the compiler rejects an outer item passed to the nested array. When an outer element is copied, its whole variable is the source, so its nested program descriptions should come along with the name and the description.

One assumption needs a check. The copy goes through the `Fullname` of the descriptor that `AddNew` returns, and `AppendFrom` also relies on the descriptors from `GetEnumerator`. Both kinds are built from the variable's name. Other parts of the program already walk such arrays through `GetEnumerator`, so I expect these paths to resolve, but a test should confirm it for a freshly added element.

The tests should cover both array levels. They should pin that a copied element has the source's name and description, that earlier elements keep their values and order, and that appended elements arrive in source order. They should also cover two separate collections, an empty source, and an array appended to itself. For an outer element, a test should check that its nested entries arrive too. The header comment describes only copying between variables, so it should mention appending as well.

@@ -4,7 +4,9 @@
  * one call that copies the source variable at source.Fullname into the target variable at this
  * Fullname. TypeDescriptionArray nests one array inside each element, and the nested types
  * deliberately reuse the names InnerTypeItem and LocalEnumerable. C# name lookup then picks the
- * innermost declaration, so each level builds its own element type.
+ * innermost declaration, so each level builds its own element type. Both arrays can also append
+ * copies: AddNew with a source adds one element and fills it from that source, and AppendFrom
+ * does so for every element of another array.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,40 @@
 						/// descriptor takes the name of the variable AddNew returns.
 						/// </summary>
 						public InnerTypeItem AddNew(VariableCollection variableCollection)                                         {Variable variable = ((ArrayVar)variableCollection[Fullname]).AddNew(); return new InnerTypeItem(this, variable.Name);}
+						/// <summary>
+						/// Adds one element and fills it from the source program description, which
+						/// may belong to another array or another collection.
+						/// </summary>
+						public InnerTypeItem AddNew(IEditorServiceProvider serviceProvider, InnerTypeItem source)                  {return AddNew(serviceProvider.GlobalVariables, source);}
+						public InnerTypeItem AddNew(VariableCollection variableCollection, InnerTypeItem source)                   {return AddNew(variableCollection, source, variableCollection);}
+						public InnerTypeItem AddNew(VariableCollection targetVariableCollection, InnerTypeItem source, VariableCollection sourceVariableCollection)
+						{
+							InnerTypeItem item = AddNew(targetVariableCollection);
+							item.GetValueFrom(targetVariableCollection, source, sourceVariableCollection);
+							return item;
+						}
 						public System.Collections.IEnumerable GetEnumerator(IEditorServiceProvider serviceProvider)                {return GetEnumerator(serviceProvider.GlobalVariables);}
 						public System.Collections.IEnumerable GetEnumerator(VariableCollection variableCollection)                 {return new LocalEnumerable(variableCollection, this);}
 						public void GetValueFrom(IEditorServiceProvider serviceProvider, InnerTypeProgramDescriptions source)      {GetValueFrom(serviceProvider.GlobalVariables, source);}
 						public void GetValueFrom(VariableCollection variableCollection, InnerTypeProgramDescriptions source)       {GetValueFrom(variableCollection, source, variableCollection);}
 						public void GetValueFrom(VariableCollection targetVariableCollection, InnerTypeProgramDescriptions source, VariableCollection sourceVariableCollection) 
 							{targetVariableCollection[Fullname].GetValueFrom(sourceVariableCollection[source.Fullname]);}
+
+						/// <summary>
+						/// Adds a copy of every source element behind the elements this array
+						/// already has.
+						/// </summary>
+						public void AppendFrom(IEditorServiceProvider serviceProvider, InnerTypeProgramDescriptions source)        {AppendFrom(serviceProvider.GlobalVariables, source);}
+						public void AppendFrom(VariableCollection variableCollection, InnerTypeProgramDescriptions source)         {AppendFrom(variableCollection, source, variableCollection);}
+						public void AppendFrom(VariableCollection targetVariableCollection, InnerTypeProgramDescriptions source, VariableCollection sourceVariableCollection)
+						{
+							// Collect first: the source may be this very array, which grows below.
+							List<InnerTypeItem> items = new List<InnerTypeItem>();
+							foreach (InnerTypeItem item in source.GetEnumerator(sourceVariableCollection))
+								items.Add(item);
+							foreach (InnerTypeItem item in items)
+								AddNew(targetVariableCollection, item, sourceVariableCollection);
+						}
 
 						public InnerTypeProgramDescriptions(BaseType parent, String name) : base(parent, name)
 						{
@@ -169,6 +199,18 @@
 				/// variable.
 				/// </summary>
 				public InnerTypeItem AddNew(VariableCollection variableCollection)                                         {Variable variable = ((ArrayVar)variableCollection[Fullname]).AddNew(); return new InnerTypeItem(this, variable.Name);}
+				/// <summary>
+				/// Adds one element and fills it from the source description, which may belong to
+				/// another array or another collection.
+				/// </summary>
+				public InnerTypeItem AddNew(IEditorServiceProvider serviceProvider, InnerTypeItem source)                  {return AddNew(serviceProvider.GlobalVariables, source);}
+				public InnerTypeItem AddNew(VariableCollection variableCollection, InnerTypeItem source)                   {return AddNew(variableCollection, source, variableCollection);}
+				public InnerTypeItem AddNew(VariableCollection targetVariableCollection, InnerTypeItem source, VariableCollection sourceVariableCollection)
+				{
+					InnerTypeItem item = AddNew(targetVariableCollection);
+					item.GetValueFrom(targetVariableCollection, source, sourceVariableCollection);
+					return item;
+				}
 				public System.Collections.IEnumerable GetEnumerator(IEditorServiceProvider serviceProvider)                {return GetEnumerator(serviceProvider.GlobalVariables);}
 				public System.Collections.IEnumerable GetEnumerator(VariableCollection variableCollection)                 {return new LocalEnumerable(variableCollection, this);}
 				public void GetValueFrom(IEditorServiceProvider serviceProvider, TypeDescriptionArray source)               {GetValueFrom(serviceProvider.GlobalVariables, source);}
@@ -178,6 +220,21 @@
 				/// </summary>
 				public void GetValueFrom(VariableCollection targetVariableCollection, TypeDescriptionArray source, VariableCollection sourceVariableCollection) 
 					{targetVariableCollection[Fullname].GetValueFrom(sourceVariableCollection[source.Fullname]);}
+
+				/// <summary>
+				/// Adds a copy of every source element behind the elements this array already has.
+				/// </summary>
+				public void AppendFrom(IEditorServiceProvider serviceProvider, TypeDescriptionArray source)                 {AppendFrom(serviceProvider.GlobalVariables, source);}
+				public void AppendFrom(VariableCollection variableCollection, TypeDescriptionArray source)                  {AppendFrom(variableCollection, source, variableCollection);}
+				public void AppendFrom(VariableCollection targetVariableCollection, TypeDescriptionArray source, VariableCollection sourceVariableCollection)
+				{
+					// Collect first: the source may be this very array, which grows below.
+					List<InnerTypeItem> items = new List<InnerTypeItem>();
+					foreach (InnerTypeItem item in source.GetEnumerator(sourceVariableCollection))
+						items.Add(item);
+					foreach (InnerTypeItem item in items)
+						AddNew(targetVariableCollection, item, sourceVariableCollection);
+				}
 
 				public TypeDescriptionArray(BaseType parent, String name) : base(parent, name)
 				{
